The host's command language has no way to find out what it accepts. A command typed with too few words is worse than unhelpful. For example, `show` with no object name, or `press` with the name but no coordinates, reads past the end of the split line and throws. That takes the whole session down instead of telling the user what was expected.

I want a `help` command that lists every command with the words it takes, or shows one command when asked as `help <command>`. A known command given too few words should print its usage and do nothing else, not crash.

Run splits each line with the regular expression, so quoted runs become single words. It returns at once for a blank line and otherwise switches on `words[0]`. The cases then reach straight into `words` by position. The `show` case is the plainest one: `Show(Named(words[1]))`. If someone types just `show`, `words` has length 1 and `words[1]` throws IndexOutOfRangeException. Nothing in Run catches it, so it probably escapes through the read loop in Main and ends the host mid-session.

The same happens for any command whose words run short. Only a blank line, an unknown first word or a command that takes no words is safe today.

There is also no way, from inside the host, to learn what the words should be. The header comment says the host turns typed commands into mouse, key, button and trigger events. The only place the syntax is spelled out is the code itself and the comment example for the quoting rule. A user driving the host by hand has to guess, and guessing wrong kills it.

Both gaps have one cause: the host has no description of its own commands. So I want one table of commands, each written as its usage text, for example "press <object> <x> <y>". That table can answer both questions: what to print for help, and how many words a command needs. Each required word is written in angle brackets, so the required count is simply the number of '<' characters in the entry. The one optional word, the command name after help, goes in square brackets and is not counted.

I keep the table as a string array rather than a dictionary keyed by command name. Help should print the commands in a fixed, readable order, and an array makes that order explicit. Looking a command up means comparing the first space-separated word of each entry. With ten entries a linear search is nothing.

The check goes in Run, right after the blank-line return and before the switch. If the first word is a known command and `words.Length - 1` is less than its required count, the host prints "Usage: " followed by the entry and returns. Returning there also skips the closing `Engine.Frame()`. I think that is right: a rejected line did nothing, so game time should not move, the same as for a blank line.

The alternative is to let it fall through to a frame, as an unknown command does. That would make a typo advance the game by 0.02 s, which is confusing when stepping through a scene by hand.

I leave the unknown-command path alone. Its "Unknown command: " text and its closing frame stay as they are, because scripted runs may already count on that output and frame count. Extra words beyond the required count also stay ignored, as they are now.

Help itself becomes a case in the switch, next to `show` and before `default`. With no argument it prints a "Commands:" line, then each usage indented by two spaces, then a reminder that names with spaces must be double-quoted. The quoting rule is the thing most likely to trip someone, since object names like "duck 1" or "left-fence (0)" are full of spaces.

With an argument it prints that command's usage. For a word that is not a command, it prints the same "Unknown command: " text the switch uses, so the two messages read alike. Help returns before the closing frame, as `key` already does. Asking for help should not advance the game either.

Help's own entry is "help [command]", with no angle brackets. So plain `help` passes the count check, and `help press` reads `words[1]` only after checking `words.Length > 1`. Commands like `release` have no required words and can never be rejected by the check.

Two examples. `show` alone today throws IndexOutOfRangeException from `words[1]`, and the host probably stops. With the change, `Usage("show")` finds "show <object>", whose required count is 1. `words.Length - 1` is 0, so the host prints "Usage: show <object>" and returns with no frame.

`help wait` today falls to the default case: it prints "Unknown command: help" and runs a frame. Afterwards it prints "wait <seconds>" and runs no frame. `help` alone prints the header, the ten usage lines and the quoting note.

Edge cases. A quoted empty word, as in `show ""`, still counts as a word, because the regex produces an empty string for it. It therefore passes the count check and behaves as today. I am only guarding against missing words, not wrong ones.

A non-numeric coordinate or an unknown key name will still throw from the parsing calls. That is a separate kind of mistake, and catching it broadly around the switch would also swallow exceptions thrown out of game scripts during SendMessage. I do not want to hide those.

In the new helpers I name the lookup method `Usage` and use `usage` for the local in Run. C# keeps them apart by case, and it reads naturally.

Nothing existing has to change its behaviour. Every line the tests feed through Run carries the words its command needs: press with an object and two coordinates, touch with two objects, wait with a number. So the count check lets all of them through unchanged. `Host.Named`, `Fence`, `Hint` and `Numbered` are untouched.

Two comments need updating so they stay true. The summary on Run says it runs one command and then one frame, which is no longer so for help or a short line. The file header describes what the host does, and should mention that help lists the commands. The table gets its own summary explaining the bracket convention, since the count check depends on it.

A test should pin down several things. `show` alone prints "Usage: show <object>" and does not advance time. `press x` with no coordinates prints the press usage and leaves no object pressed. `help` prints every table entry in order. `help nothing` prints "Unknown command: nothing". A normal line with extra trailing words still runs as before.

@@ -1,7 +1,8 @@
 // The host: it does Unity's part for the game's scripts. It builds each scene that loads (the scene
 // files are not shipped, so it puts the scripts on the objects that the code expects and sets their
 // Inspector references), turns typed commands into mouse, key, button and trigger events, and runs
-// frames of game time. What the game prints comes out on standard output.
+// frames of game time. What the game prints comes out on standard output. Typing help lists the
+// commands and the words each one takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,25 @@
     {
         ["nextScene"] = "nextscene", ["duck11"] = "duck11",
         ["duck1A"] = "Duck 1 Anima", ["duck2A"] = "Duck 2 Anima", ["duck3A"] = "Duck 3 Anima",
+    };
+
+    /// <summary>
+    /// The commands with the words each one takes, in the order help prints them. Every word in
+    /// angle brackets is required, so a line with fewer words gets this text back instead of
+    /// running. A word in square brackets may be left out.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "load <scene>",
+        "click <button> <method>",
+        "press <object> <x> <y>",
+        "drag <x> <y>",
+        "release",
+        "touch <object> <object>",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "show <object>",
+        "help [command]",
     };
 
     /// <summary>
@@ -66,7 +86,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>
+    /// Runs one command, then one frame. Help, and a command with too few words, print text and
+    /// run no frame.
+    /// </summary>
     public void Run(string line)
     {
         // The line splits on whitespace, but a double-quoted run counts as one word without its
@@ -74,6 +97,16 @@
         var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         // A blank line runs no frame at all.
         if (words.Length == 0) return;
+        // A known command with fewer words than its usage asks for would index past the end of
+        // words and throw out of Run. It prints its usage instead and, like a blank line, runs no
+        // frame, so game time does not move for a line that did nothing. Extra words are still
+        // ignored, and an unknown command falls through to the default case as before.
+        var usage = Usage(words[0]);
+        if (usage != null && words.Length - 1 < Required(usage))
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "load":
@@ -127,6 +160,10 @@
             case "show":
                 Show(Named(words[1]));
                 break;
+            // Help only prints, so it returns before the closing frame, like key.
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
@@ -157,6 +194,33 @@
         // returns that object. Find makes a placeholder for a name never seen, so the result is
         // never null.
         return GameObject.Find(name) ?? Engine.Named(name);
+    }
+
+    /// <summary>The usage text of a command, or null for a word that is not a command.</summary>
+    static string Usage(string command)
+    {
+        // The first word of each entry is the command itself.
+        return Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+    }
+
+    /// <summary>The number of words a command must have after its name.</summary>
+    static int Required(string usage)
+    {
+        // Each required word opens with "<", and optional words in square brackets do not count.
+        return usage.Count(c => c == '<');
+    }
+
+    /// <summary>Prints every command, or only the one named.</summary>
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            Console.WriteLine("Commands:");
+            foreach (var usage in Commands) Console.WriteLine("  " + usage);
+            // Names with spaces, such as duck 1, must be quoted or they split into two words.
+            Console.WriteLine("Put a name that has spaces in double quotes, as in show \"duck 1\".");
+        }
+        else Console.WriteLine(Usage(command) ?? "Unknown command: " + command);
     }
 
     static Vector3 Mouse(string x, string y)
